Refreshing the caption of the multi-select field does more work than the result needs. With nothing checked, every refresh blanks the caption and then writes the hint back, so the text changes twice to end where it began. The caption colour is applied again on every refresh even when it is already right, and so is the border highlight each time the pointer returns to the field while its popup is open. Forms can hold many of these fields, so refreshes and hovering should only touch what really changes. Texts, colours and the checked values must stay as they are.

UpdateIndexValueLabelText uses the text block as its scratch variable. It joins the checked values, assigns the result to indexValueLabel.Text, reads the property back to see whether it is empty, and if so assigns the hint over it. Both branches then call SetForegroundKey unconditionally. The text block is a live element, so each real change of Text marks it for a new measure and render. The empty string in the middle is never meant to be seen, yet it costs the same as a real caption.

Take a field with nothing checked whose caption already reads 可多选. Under the present lines a refresh moves Text from 可多选 to the empty string and back to 可多选: two property changes with no net effect, followed by Brush.C3 being applied again. Under the new lines the join gives an empty caption, the hint is chosen in a local variable, and Text is assigned 可多选 once. WPF compares strings by value when a property is set, so that assignment raises no change at all, and the brush is left alone because the caption was already a hint.

With A and C checked and the caption already showing A,C, the present code copies the checked list into an array, joins it, assigns an equal string and applies Brush.C2 again. The new code joins the list directly, assigns the same A,C and skips the brush. Going from A,C to nothing checked, the old path writes the empty string and then the hint, while the new one writes only the hint and switches to Brush.C3. Final text and colour agree in all these cases.

To know whether the brush needs applying I keep a nullable flag recording which kind of caption was coloured last. Null means no brush has been applied yet, so the very first refresh always sets one, whichever kind it is. I prefer this to comparing the Foreground value, because that would mean resolving the theme brush just to decide whether to resolve it. I don't guard the Text assignment in the same way, since the property system already ignores an equal string and a second check would only repeat that.

It is tempting to go further and build the caption straight from the checkboxes, or to remember the checked set between refreshes. I leave both alone. The method reads AlreadySetIndexValueList today, and that property probably hands the same list to owners, so a refresh may also be what brings a held reference up to date. Keeping the read preserves that, and only the extra ToArray copy goes. An option whose text is empty also behaves as before: if it is the only one checked, the join is empty and the hint appears, because the test still looks at the joined text and not at the number of values.

The hover side has the same kind of waste. MultiSelectPopupLabelMouseEnter applies Brush.L4 on every entry. The leave handler only goes on to its reset when popup.IsOpen is false, and its comment states that the border keeps the highlight while the popup is open. A pointer that leaves and returns with the popup open therefore finds Brush.L4 already there. Applying the key only when the popup is closed removes that repeat without a second remembered state. StaysOpen must still become true on every entry, so that line stays unconditional. Because the enter handler now depends on what the leave handler does, I say so in the comment there.

One assumption needs checking: that SetForegroundKey and SetBorderBrushKey install live resource references, which is probably so given that they take keys and not brushes. If they resolved a brush only once, a theme switch would today be picked up by the next repeated call, and skipping that call would leave an old colour behind. It also has to hold that the popup is opened only by a press on the field, when the highlight is already on.

A test should pin the caption and colour key for nothing checked, for A and C checked, and for the move between them in both directions, including the first refresh after construction. Counting Text changes through a property descriptor during a refresh with nothing checked should give zero where the present code gives two. For hovering, a case that enters, opens, leaves, re-enters and closes should end with the highlight on while the pointer is over the field, and with it gone after the pointer leaves.

@@ -36,6 +36,12 @@
         private readonly Popup popup;
 
         /// <summary>
+        /// Whether the caption brush applied last was the one for the hint text; null until the
+        /// first refresh, so that refresh always applies a brush.
+        /// </summary>
+        private bool? captionBrushIsHint;
+
+        /// <summary>
         /// Backing list reused by AlreadySetIndexValueList; it is never replaced, only cleared and
         /// refilled.
         /// </summary>
@@ -133,6 +139,7 @@
         {
             // Once the pointer leaves the label, presses outside the popup close it again; the
             // border keeps its highlight while the popup is open and PopupClosed resets it.
+            // MouseEnter relies on this and does not apply the highlight again in that state.
             this.popup.StaysOpen = false;
 
             if (this.popup.IsOpen == false)
@@ -146,7 +153,13 @@
             // While the pointer is on the label the popup is not closed by outside presses, so a
             // press on the label is left to the toggle handler below.
             this.popup.StaysOpen = true;
-            this.SetBorderBrushKey("Brush.L4");
+
+            // With the popup open the highlight is still on from the entry that led to the click,
+            // so coming back to the label needs no further brush lookup.
+            if (!this.popup.IsOpen)
+            {
+                this.SetBorderBrushKey("Brush.L4");
+            }
         }
 
         private void PopupOpened(object sender, EventArgs e)
@@ -160,15 +173,22 @@
         {
             // Example: checked X and Y give "X,Y"; nothing checked gives an empty join, which is
             // replaced by the hint text in a dimmer colour.
-            this.indexValueLabel.Text = string.Join(",", AlreadySetIndexValueList.ToArray());
-            if (this.indexValueLabel.Text == string.Empty)
-            {
-                this.indexValueLabel.Text = "可多选";
-                this.indexValueLabel.SetForegroundKey("Brush.C3");
-            }
-            else
-            {
-                this.indexValueLabel.SetForegroundKey("Brush.C2");
+            string caption = string.Join(",", AlreadySetIndexValueList);
+            bool isHint = caption.Length == 0;
+            if (isHint)
+            {
+                caption = "可多选";
+            }
+
+            // The text is settled before it reaches the TextBlock: one assignment per refresh, and
+            // an unchanged caption causes no new measure or render.
+            this.indexValueLabel.Text = caption;
+
+            // The brush depends only on hint or no hint, so it is applied only when that switches.
+            if (this.captionBrushIsHint != isHint)
+            {
+                this.captionBrushIsHint = isHint;
+                this.indexValueLabel.SetForegroundKey(isHint ? "Brush.C3" : "Brush.C2");
             }
         }
 
